When a solution file is generated, a project name, configuration name or platform name that itself contains placeholder text such as <%ProjectPlatform%> does not come out as given. Part of it is silently replaced by another value, by a whole generated block, or by nothing, depending on the field and on the order in which tokens are filled. Every value handed to the generator should appear in the solution text exactly as supplied, at every level from a single entry up to the whole file. Output for values without placeholder text must stay exactly as it is today.

The generator fills its templates by loading one into a StringBuilder and calling Replace once per token. Each call works on the whole buffer, and after the first call that buffer is no longer only the template: it also holds whatever value has just been put in. If that value contains the text of a token that is handled later, the next call cannot tell it from a real placeholder and rewrites it.

GetProjectDeclaration shows this in its simplest form. It replaces the project GUID, the type GUID, the name and then the relative path. Take a project name of <%ProjectFileRelativePath%> and a path of Driver\Driver.csproj. The third call writes the name into the text, and the fourth then turns that name into Driver\Driver.csproj. The declaration ends up with the path where the name belongs, and nothing signals that this has happened.

The configuration entries behave the same way. Both GetProjectActiveConfiguration and GetProjectBuildConfiguration replace the project GUID first, then the configuration, then the solution platform, then the project platform. With a configuration of <%ProjectPlatform%> and a project platform of x86, the present lines write the configuration as x86. The result still looks like a plausible entry, so it would be hard to notice, and it describes a configuration nobody asked for.

The nesting adds further chances for damage. GetProjectConfigurationPlatform inserts the finished active-configuration text and then replaces <%BuildConfiguration%> across everything. A configuration that carries that text gets the build text pasted into its own name, or loses the text altogether when build is false, because the replacement is then String.Empty. At the top, GetFileContent inserts the declarations and then replaces <%ProjectConfigurationPlatforms%>, so a project name with that text receives the entire configuration block.

The order of the calls decides which values are hit. In GetProjectDeclaration a relative path that contains <%ProjectName%> survives that method, because the name has already been handled by the time the path goes in. That asymmetry tells me the fault is in repeated replacement over a growing buffer and not in any one token. Reordering the calls would only move the problem to another pair of values.

I considered checking the values and refusing those that contain token text. That would turn inputs that are accepted today into exceptions, and there is nothing wrong with the values themselves. Escaping them before insertion and undoing it at the end is no better: the nested methods are public and return finished text, so every level would have to agree on who undoes the escaping and when.

What fits is to scan the template text once and never look at the inserted values again. One private helper, FillTemplate, takes the template and a dictionary from token to value. It copies literal text up to a token, appends the value to the output and continues after the token in the template. Since the search runs only over the template string, no value can be mistaken for a placeholder, and the order of the entries stops mattering.

With the same inputs as before, the name <%ProjectFileRelativePath%> goes into the output unchanged and the path token in the template still receives Driver\Driver.csproj. The configuration <%ProjectPlatform%> likewise stays as it is, while x86 appears only where the template asks for the project platform.

Every level has to use the helper. If only the innermost methods changed, GetProjectConfigurationPlatform and GetFileContent would still run Replace over text that already contains names, and the more drastic cases would remain. So all five methods that fill a template move over together. GetFileContent now picks a template string in its switch instead of a StringBuilder; the version cases and the exception in the default branch keep their behaviour.

The helper must also agree with Replace where Replace does the right thing. A token in the template that the dictionary does not know is left as literal text. In that case I step past only the opening <% and not past the closing %>, so that a known token beginning inside the unknown stretch is still found: in <%<%ProjectName%> the first two characters stay and the name is still filled. An opening without any closing after it ends the scan, and the rest is copied as it stands. A token that occurs several times is filled each time.

Null arguments deserve a thought, because the Get methods are public and take plain strings. StringBuilder.Replace treats a null replacement as removing the token, and StringBuilder.Append with a null string adds nothing, so a null name still gives an empty spot and no exception. Matching is ordinal and case-sensitive on both sides: the IndexOf calls state StringComparison.Ordinal, and the default string comparison of the dictionary is ordinal as well.

The dictionary initialisers evaluate their entries in the order written, so GetFileContent still builds the declarations before the configuration entries, and a sequence passed to it is still read twice in the same order. The GUIDs keep their "B" format. The templates live in SolutionFileTemplate and probably contain exactly the tokens these methods name; nothing in this approach needs them to change. Dictionary comes from System.Collections.Generic, which this code must already have in scope since it uses IEnumerable.

The summary at the head of the file says that each Get method starts from a fresh StringBuilder. That no longer describes how most of them work, so I reword it to mention the single pass, while the point about keeping no state between calls still holds. The comments on the "B" format and on the build flag remain true and move along with the lines they explain.

Tests should pin the cases by level: a declaration whose name is the path token, an active and a build entry whose configuration is the project platform token, a combined entry whose configuration is <%BuildConfiguration%> with build both true and false, and a whole file with a project named <%ProjectConfigurationPlatforms%>. Each should find the value intact in the result. Alongside these, an ordinary project with plain Debug and x86 values should be compared with the text produced today for each of the three supported versions, since that output must not move by a single character.

@@ -4,8 +4,9 @@
  * substitutes two generated blocks: one project declaration per SolutionFileInfo, and one
  * configuration-platform entry per configuration of each project. SolutionFileInfo and
  * SolutionFileProjectConfigurationInfo are immutable carriers whose constructors reject null
- * strings. Each Get method starts from a fresh StringBuilder, so the generator keeps no state
- * between calls.
+ * strings. Each template is filled in a single pass over the template text, so a value that
+ * happens to contain placeholder text is written exactly as given. Each Get method builds its
+ * result from scratch, so the generator keeps no state between calls.
  */
 using ZennoVex.Utility;
 using System;
@@ -21,20 +22,20 @@
 
 		public string GetFileContent(IEnumerable<SolutionFileInfo> solutionInfo, VisualStudioVersion hostVersion)
 		{
-			StringBuilder content;
+			string template;
 
 			// Only Dev8, Dev9 and Dev10 have a template; any other value throws before the project
 			// list is read.
 			switch (hostVersion)
 			{
 				case VisualStudioVersion.Dev8:
-					content = new StringBuilder(SolutionFileTemplate.template2005);
+					template = SolutionFileTemplate.template2005;
 					break;
 				case VisualStudioVersion.Dev9:
-					content = new StringBuilder(SolutionFileTemplate.template2008);
+					template = SolutionFileTemplate.template2008;
 					break;
 				case VisualStudioVersion.Dev10:
-					content = new StringBuilder(SolutionFileTemplate.template2010);
+					template = SolutionFileTemplate.template2010;
 					break;
 				default:
 					throw new InvalidOperationException(Resources.UnsupportedVisualStudioVersion);
@@ -42,10 +43,11 @@
 
 			// Both blocks are built from solutionInfo, so the sequence is enumerated twice, once
 			// for declarations and once for configurations.
-			content.Replace("<%ProjectDeclarations%>", GetProjectDeclarations(solutionInfo));
-			content.Replace("<%ProjectConfigurationPlatforms%>", GetProjectConfigurationPlatforms(solutionInfo));
-
-			return content.ToString();
+			return FillTemplate(template, new Dictionary<string, string>
+			{
+				{ "<%ProjectDeclarations%>", GetProjectDeclarations(solutionInfo) },
+				{ "<%ProjectConfigurationPlatforms%>", GetProjectConfigurationPlatforms(solutionInfo) }
+			});
 		}
 
 		public string GetProjectDeclarations(IEnumerable<SolutionFileInfo> solutionInfo)
@@ -57,15 +59,14 @@
 
 		public string GetProjectDeclaration(Guid projectGuid, Guid projectTypeGuid, string projectName, string projectFileRelativePath)
 		{
-			StringBuilder content = new StringBuilder(SolutionFileTemplate.projectDeclaration);
-
 			// The "B" format writes the GUID in braces with hyphens, as solution files expect.
-			content.Replace("<%ProjectGuid%>", projectGuid.ToString("B"));
-			content.Replace("<%ProjectTypeGuid%>", projectTypeGuid.ToString("B"));
-			content.Replace("<%ProjectName%>", projectName);
-			content.Replace("<%ProjectFileRelativePath%>", projectFileRelativePath);
-
-			return content.ToString();
+			return FillTemplate(SolutionFileTemplate.projectDeclaration, new Dictionary<string, string>
+			{
+				{ "<%ProjectGuid%>", projectGuid.ToString("B") },
+				{ "<%ProjectTypeGuid%>", projectTypeGuid.ToString("B") },
+				{ "<%ProjectName%>", projectName },
+				{ "<%ProjectFileRelativePath%>", projectFileRelativePath }
+			});
 		}
 
 		public string GetProjectConfigurationPlatforms(IEnumerable<SolutionFileInfo> solutionInfo)
@@ -89,27 +90,25 @@
 
 		public string GetProjectConfigurationPlatform(Guid projectGuid, string configuration, string solutionPlatform, string projectPlatform, bool build)
 		{
-			StringBuilder content = new StringBuilder(SolutionFileTemplate.projectConfigurationPlatforms);
-
-			content.Replace("<%ActiveConfiguration%>", GetProjectActiveConfiguration(projectGuid, configuration, solutionPlatform, projectPlatform));
-			// With build false the token becomes empty, so the entry holds only the
-			// active-configuration text; with build true both templates are filled with the same
-			// four values.
-			content.Replace("<%BuildConfiguration%>", build ? GetProjectBuildConfiguration(projectGuid, configuration, solutionPlatform, projectPlatform) : String.Empty);
-
-			return content.ToString();
+			return FillTemplate(SolutionFileTemplate.projectConfigurationPlatforms, new Dictionary<string, string>
+			{
+				{ "<%ActiveConfiguration%>", GetProjectActiveConfiguration(projectGuid, configuration, solutionPlatform, projectPlatform) },
+				// With build false the token becomes empty, so the entry holds only the
+				// active-configuration text; with build true both templates are filled with the same
+				// four values.
+				{ "<%BuildConfiguration%>", build ? GetProjectBuildConfiguration(projectGuid, configuration, solutionPlatform, projectPlatform) : String.Empty }
+			});
 		}
 
 		public string GetProjectActiveConfiguration(Guid projectGuid, string configuration, string solutionPlatform, string projectPlatform)
 		{
-			StringBuilder content = new StringBuilder(SolutionFileTemplate.projectActiveConfiguration);
-
-			content.Replace("<%ProjectGuid%>", projectGuid.ToString("B"));
-			content.Replace("<%Configuration%>", configuration);
-			content.Replace("<%SolutionPlatform%>", solutionPlatform);
-			content.Replace("<%ProjectPlatform%>", projectPlatform);
-
-			return content.ToString();
+			return FillTemplate(SolutionFileTemplate.projectActiveConfiguration, new Dictionary<string, string>
+			{
+				{ "<%ProjectGuid%>", projectGuid.ToString("B") },
+				{ "<%Configuration%>", configuration },
+				{ "<%SolutionPlatform%>", solutionPlatform },
+				{ "<%ProjectPlatform%>", projectPlatform }
+			});
 		}
 
 		/// <summary>
@@ -118,12 +117,65 @@
 		/// </summary>
 		public string GetProjectBuildConfiguration(Guid projectGuid, string configuration, string solutionPlatform, string projectPlatform)
 		{
-			StringBuilder content = new StringBuilder(SolutionFileTemplate.projectBuildConfiguration);
-
-			content.Replace("<%ProjectGuid%>", projectGuid.ToString("B"));
-			content.Replace("<%Configuration%>", configuration);
-			content.Replace("<%SolutionPlatform%>", solutionPlatform);
-			content.Replace("<%ProjectPlatform%>", projectPlatform);
+			return FillTemplate(SolutionFileTemplate.projectBuildConfiguration, new Dictionary<string, string>
+			{
+				{ "<%ProjectGuid%>", projectGuid.ToString("B") },
+				{ "<%Configuration%>", configuration },
+				{ "<%SolutionPlatform%>", solutionPlatform },
+				{ "<%ProjectPlatform%>", projectPlatform }
+			});
+		}
+
+		#endregion
+
+		#region Private
+
+		private const string TokenOpening = "<%";
+		private const string TokenClosing = "%>";
+
+		/// <summary>
+		/// Replaces every known token of the template with its value. Only the template is searched,
+		/// never the inserted values, so placeholder text inside a value is left alone. Tokens
+		/// without a value stay in the text, and a null value is written as nothing.
+		/// </summary>
+		private static string FillTemplate(string template, IDictionary<string, string> values)
+		{
+			StringBuilder content = new StringBuilder(template.Length);
+			int position = 0;
+
+			while (position < template.Length)
+			{
+				int tokenStart = template.IndexOf(TokenOpening, position, StringComparison.Ordinal);
+				if (tokenStart < 0)
+				{
+					break;
+				}
+
+				int nameStart = tokenStart + TokenOpening.Length;
+				int nameEnd = template.IndexOf(TokenClosing, nameStart, StringComparison.Ordinal);
+				if (nameEnd < 0)
+				{
+					break;
+				}
+
+				int tokenEnd = nameEnd + TokenClosing.Length;
+				string value;
+				if (values.TryGetValue(template.Substring(tokenStart, tokenEnd - tokenStart), out value))
+				{
+					content.Append(template, position, tokenStart - position);
+					content.Append(value);
+					position = tokenEnd;
+				}
+				else
+				{
+					// Step past the opening only, so that a known token starting before this
+					// closing is still found.
+					content.Append(template, position, nameStart - position);
+					position = nameStart;
+				}
+			}
+
+			content.Append(template, position, template.Length - position);
 
 			return content.ToString();
 		}
